The weapon setup of a player breaks on unusual input. Calling setWeapons a second time leaves the earlier weapon objects alive under the player. A null array throws, and a null prefab aborts the setup halfway. A prefab without a Weapon component leaves an empty slot in the middle of the list. A used weapon slot that is negative or past the last weapon makes the player hold nothing. Weapon setup should replace the old weapons cleanly and skip bad entries, and the used slot should always point at a real weapon once the player has any.

Today setWeapons clears mWeapons and then instantiates every prefab in the array. It parents each instance to the player, zeroes its local position and stores the result of GetComponent<Weapon>. At the end it raises OnWeaponsChanged. The used slot is a plain integer. setUsedWeaponSlot stores any value, and getUsedWeapon simply asks getWeapon for that slot, which returns null when the slot is out of range.

The first gap is the second call. mWeapons.Clear() only forgets the Weapon references. The GameObjects created by the earlier call are still children of the player. They keep rendering and running their own scripts, and nothing will ever reach them again. Anyone who re-arms a player through setWeapons, for instance on a pickup or a character change, ends up with two sets of weapons attached.

The second gap is the array itself. A null array makes the foreach throw right after mWeapons has been cleared. A null element makes Instantiate throw in the middle of the loop, after mWeapons has been cleared and partly refilled. OnWeaponsChanged is then never raised, so listeners such as the HUD keep showing the old weapons while the player holds a partial new set.

The third gap is a prefab that has no Weapon component on its root. GetComponent returns null and that null goes into the list. The comment on getWeapon says it returns null past the last weapon, and the HUD walks slots with getWeapon(i). Probably it stops at the first null, which would hide every weapon after the broken one. The broken instance itself also stays parented to the player as a stray object.

The fourth gap is the slot. Nothing ties mUsedWeaponSlot to the list. SpawnManager passes a used slot into spawnPlayer and later reads getUsedWeaponSlot back to remember it for the next spawn. A stale or negative value therefore survives respawns. As long as it is out of range, getUsedWeapon returns null and the player effectively has no weapon, even though it owns several.

For the old weapons, I destroy them before building the new list. A small private helper walks mWeapons, destroys each weapon's GameObject and then clears the list. The Weapon component was taken from the root of the instance we created ourselves, so weapon.gameObject is exactly that instance, and destroying it takes nothing else with it. An entry may already have been destroyed by something else, and Unity's overloaded equality makes it compare equal to null, so I skip those rather than call Destroy on a dead object. Destroy is deferred to the end of the frame, but the list is emptied at once, so getWeapon never hands out an old weapon again.

For bad prefabs, I check the prefab before instantiating it. If it is null, or has no Weapon on its root, the loop continues without creating anything. That is cheaper than instantiating and destroying, and it never leaves a stray object. A null array is treated as an empty one, so the player ends up with no weapons and the event still fires.

The code suggests one alternative: keep a null in the list so slot numbers keep matching the prefab array. I reject it. getWeapon documents null as the end-of-list marker, so a hole would break every caller that iterates until null. Slots now count only the weapons that were actually kept, and I state that in the doc comment of setWeapons, because a caller that picked a slot from the prefab array will see later slots shift when an earlier prefab is skipped.

For the slot, I add one private function that brings a slot into range. When the list has weapons, it clamps between 0 and Count - 1. When the list is empty, it only raises negative values to 0 and otherwise keeps the value. That second case matters because I cannot be sure of the order in which SpawnManager calls setUsedWeaponSlot and setWeapons. If the slot comes first, clamping against an empty list would throw the requested slot away. Keeping it and clamping again at the end of setWeapons makes both orders give the same result. setUsedWeaponSlot stores the brought-in value, and setWeapons re-applies the same function to the current slot before raising OnWeaponsChanged. Listeners therefore already see a valid getUsedWeapon.

I considered a different fix: leave the slot as stored and make getUsedWeapon fall back to the first weapon. But getUsedWeaponSlot would then still report the bad number, and SpawnManager stores exactly that number for the next spawn. Clamping the stored value keeps the getter and the weapon in agreement. The field gets a short comment saying it stays inside the list whenever there are weapons, and getUsedWeapon's comment says it is null only while the player has none.

Take an example. With prefabs pistol, null, shotgun, the current code instantiates the pistol, adds it, then throws on Instantiate(null). mWeapons holds one weapon and no event fires. With the new code the null is skipped, the pistol lands in slot 0 and the shotgun in slot 1, and OnWeaponsChanged fires once. Now take setUsedWeaponSlot(3) on a player with two weapons. Today getUsedWeaponSlot returns 3 and getUsedWeapon returns null. Afterwards the slot is 1 and getUsedWeapon returns the second weapon. setUsedWeaponSlot(-1) today gives a null weapon; afterwards it gives slot 0.

Valid input behaves as before. Two good prefabs and slot 1 give the same list, the same slot and the same single event. Callers that pass in-range slots read back the same numbers. The HUD's use of getWeapon and getUsedWeapon keeps working, and it now also survives re-arming. Nothing outside the class changes signature. The new helpers are private and no public name changes.

Other edge cases: calling setWeapons with an empty array destroys the old weapons and leaves the slot non-negative but otherwise as it was, so arming the player later still honours it. Calling setWeapons with every prefab invalid behaves the same way. A player destroyed while holding weapons is unaffected, because its children go with it.

A test should pin down several things. Calling setWeapons twice must leave only the second set under the player once the frame ends. A null array and null or componentless entries must give a compact list and still raise the event exactly once. A slot set before the weapons must be clamped when they arrive, and one set after them must be clamped at once. Negative slots must become 0.

@@ -22,6 +22,7 @@
     private int mLife;
     private int mStartLife;
     private readonly List<Weapon> mWeapons = new List<Weapon>();
+    // Kept inside the weapon list whenever the player has weapons.
     private int mUsedWeaponSlot;
     private AnimationType mEnterAnimation;
     private AnimationType mEnterKeyAnimation;
@@ -94,18 +95,45 @@
 
     /// <summary>
     /// Instantiates the weapon prefabs under the player and keeps their Weapon components.
+    /// Weapons from an earlier call are destroyed first. A null array gives no weapons; null
+    /// prefabs and prefabs without a Weapon component are skipped, so slots count only the
+    /// weapons that were kept. The used slot is moved into the new list.
     /// </summary>
     public void setWeapons(GameObject[] prefabs) {
-        mWeapons.Clear();
-        foreach (GameObject prefab in prefabs) {
-            GameObject weapon = (GameObject)Instantiate(prefab);
-            weapon.transform.parent = transform;
-            weapon.transform.localPosition = Vector3.zero;
-            mWeapons.Add(weapon.GetComponent<Weapon>());
+        destroyWeapons();
+        if (prefabs != null) {
+            foreach (GameObject prefab in prefabs) {
+                if (prefab == null || prefab.GetComponent<Weapon>() == null) {
+                    continue;
+                }
+                GameObject weapon = (GameObject)Instantiate(prefab);
+                weapon.transform.parent = transform;
+                weapon.transform.localPosition = Vector3.zero;
+                mWeapons.Add(weapon.GetComponent<Weapon>());
+            }
         }
+        mUsedWeaponSlot = clampWeaponSlot(mUsedWeaponSlot);
         if (OnWeaponsChanged != null) {
             OnWeaponsChanged(this);
         }
+    }
+
+    // Destroys the weapons made by an earlier setWeapons call and empties the list.
+    private void destroyWeapons() {
+        foreach (Weapon weapon in mWeapons) {
+            if (weapon != null) {
+                Destroy(weapon.gameObject);
+            }
+        }
+        mWeapons.Clear();
+    }
+
+    // With no weapons yet a slot is only kept non-negative, so it can be set before the weapons.
+    private int clampWeaponSlot(int slot) {
+        if (mWeapons.Count == 0) {
+            return Mathf.Max(0, slot);
+        }
+        return Mathf.Clamp(slot, 0, mWeapons.Count - 1);
     }
 
     // Null past the last weapon.
@@ -113,12 +141,14 @@
         return slot >= 0 && slot < mWeapons.Count ? mWeapons[slot] : null;
     }
 
+    // Null only while the player has no weapons.
     public Weapon getUsedWeapon() {
         return getWeapon(mUsedWeaponSlot);
     }
 
+    // A slot outside the weapon list is moved to the nearest weapon.
     public void setUsedWeaponSlot(int slot) {
-        mUsedWeaponSlot = slot;
+        mUsedWeaponSlot = clampWeaponSlot(slot);
     }
 
     public int getUsedWeaponSlot() {
